The low-level mouse and keyboard hooks copy the full hook struct out of `lp` for every click, wheel turn and keystroke. That includes the large majority of events that end up passed straight on untouched. With Caps Lock as the trigger, every letter typed pays for this. Without a session, every ordinary click does too.

These callbacks sit in Windows' input path, and a slow reply gets the hook removed. The hooks should decide from the cheapest information available whether an event can matter, and return at once when it can't.

Separately, the exact-chord check for modifier triggers should stop scanning held keys once it has seen them all.

Behaviour must not change.

Both hook callbacks do their expensive work before they know whether the event concerns them. `MouseCb` drops `WM_MOUSEMOVE` early. After that it always calls `Marshal.PtrToStructure` with a `typeof` argument, which allocates a boxed struct through reflection-driven marshalling, and only then looks at the message. `KeyCb` does the same for every key, with no early exit at all apart from `code < 0`. Both hooks run on the input thread inside Windows' input delivery, so any cost here is paid on every event the user generates anywhere on the desktop.

Look at what the mouse hook actually acts on. For an X button, it acts only during a capture (which needs `capture != null`) or when the trigger is a mouse button (`trigger.Kind == TriggerKind.Mouse`). In every other case the X-button block falls through to `CallNextHookEx`. For the other messages, it acts only in two cases: the owed up of a button it swallowed (`btn >= 0 && up && swallowUp[btn]`), or while a session exists (`s != null`). Otherwise it falls straight through to `CallNextHookEx`.

None of these conditions needs the struct; they all follow from `wp` and from state the input thread owns. The struct is needed for the injected-tag test, for `mouseData` (which X button, wheel delta) and nothing else. The injected test only ever leads to passing the event on, which is exactly what the fast exit does too. So checking relevance before marshalling cannot change any outcome.

For the mouse, I will move the computation of `btn`, `up` and `Session s` above the marshalling, alongside a new `xbutton` flag. Then one test returns early. For X buttons it fires when there is no capture and no mouse trigger. For anything else it fires when there is no session and no owed up for that button. The later block that computed `btn`, `up` and `s` goes away, and the X-button branch tests the precomputed flag.

`Session.Current` is now read a few instructions earlier than before. That is immaterial: `s` is not used in the X-button branch, and the rest of the body used a single read of it anyway. `trigger` and `capture` are only written on the input thread. The hook also runs on that thread, so reading them twice in one callback sees the same value.

The keyboard side has a similar shape. With Caps Lock as the trigger (`UsesKeyHook && !IsModifierOnly`) and no capture, the callback cares about exactly one key. The existing code makes that point itself with the line "Only Caps Lock matters here". Yet it marshals the struct and does bookkeeping before reaching that line. With a plain hotkey trigger the hook can still be installed (for instance a capture just ended and the work to remove it is queued), and then nothing in the body acts either. What I need first is the virtual-key code. `vkCode` is the first DWORD of `KBDLLHOOKSTRUCT`, so `Marshal.ReadInt32(lp) & 0xFF` yields the same low byte the current `(int)info.vkCode & 0xFF` produces, without an allocation.

The fast exit for keys fires when there is no capture, the trigger is not modifier-only, and the key is not Caps Lock riding the key hook. Those are precisely the cases where the current body reaches a `CallNextHookEx` without acting. Once that exit exists, the "Only Caps Lock matters here" early return inside the Caps branch is dead code. I will drop it, and fold the point into the branch comment so the comment stays true. `TriggerSpec t = trigger;` moves up so the fast test can use it.

One thing must not be lost on the fast path: the `keyDown` bookkeeping. `keyDown` feeds `was` and `MatchesExactly`. When `Apply` switches from Caps Lock to a modifier combo, the key hook stays installed, so `RefreshHooks` does not clear `keyDown`. If keys typed in Caps Lock mode had not been noted, a key physically held across the switch would look up. A chord could then arm with an extra key down. So the fast path still records the key's up or down state before passing the event on.

There is a small difference here. Keys carrying our own inject tag are now noted on that path, whereas before they were skipped. The only tagged keys the program sends are Caps Lock (from `PassThrough`, which takes the slow path in Caps mode) and the 0xE8 down/up pair from `MaskModifierRelease`. That pair nets out to "up", so the array ends in the same state.

The second cost sits in `MatchesExactly`. It runs for every fresh key-down while a modifier-only trigger is idle, including every letter typed. It walks all of `keyDown` from 1 to 255 even when only one or two keys are held. I will add a `downCount` of set entries, maintained by a small `Track(vk, down)` helper that returns the previous state. `KeyCb` uses its return value as `was`. The scan then stops once it has met as many set flags as the count says exist.

Every place that writes `keyDown` has to keep the count honest. The two `Array.Clear` calls, in `RefreshHooks` and `BeginCapture`, reset it to zero. The stale-flag repair inside `MatchesExactly`, which clears a key the OS says is up, decrements it. `Track` only changes the count when the state actually flips, so key repeat (down, down, down) does not inflate it.

Index 0 is never scanned but could in theory be flagged. In that case `left` simply never reaches zero and the loop runs to 255 as it does today. So the bound is safe, just not faster.

Decrementing `left` before the stale check is deliberate. The stale key was counted in `downCount`, and it is removed from both counts together. I considered also skipping `MatchesExactly` for keys that are not trigger keys, since it always returns false for them. But its stale-flag repair is an observable side effect on later `was` values, so I leave the call pattern alone.

Two examples. First, a left click with no session, no owed up and a keyboard trigger. Today the callback marshals the struct, checks the tag, finds `btn = 0`, `up = false`, `s = null`, and returns `CallNextHookEx`. After the change the same `CallNextHookEx` is returned before any marshalling. Second, a Ctrl + Alt trigger (`Vk = 0`, `Mods = MOD_CTRL | MOD_ALT`) with left Ctrl (0xA2) already down and left Alt (0xA4) arriving. `downCount` is 2, and the scan stops after index 0xA4 instead of running to 255, with the same result `groups == t.Mods`.

A test should pin down several things. A Caps Lock tap is still swallowed, and its auto-repeat still follows `swallowedTriggerDown`. Ordinary typing under a Caps Lock trigger still reaches applications. A swallowed button's up is still eaten when no session is left. Wheel capture during a grabbing session still works. After switching from a Caps Lock trigger to a modifier chord while typing, the chord still arms only on the exact set of keys.

@@ -37,6 +37,9 @@
         // --- The trigger ------------------------------------------------------
         private static TriggerSpec trigger = TriggerSpec.Default;
         private static readonly bool[] keyDown = new bool[256];
+        // How many entries of keyDown are set, so a scan for held keys can stop
+        // as soon as it has met them all instead of walking all 256.
+        private static int downCount;
         private static readonly bool[] swallowUp = new bool[3];     // pending button ups, 0=left 1=right 2=middle
         private static readonly long[] swallowUpAt = new long[3];
         private static bool swallowedTriggerDown;                   // owed the matching up of Caps Lock / a mouse button
@@ -200,6 +203,7 @@
                 // it's still down, or the first release of a re-armed trigger
                 // goes missing and the hold never ends.
                 Array.Clear(keyDown, 0, keyDown.Length);
+                downCount = 0;
                 keyHook = Native.SetWindowsHookEx(Native.WH_KEYBOARD_LL, keyProc, mod, 0);
                 if (keyHook == IntPtr.Zero) Log.Write("hook: keyboard hook failed, error " + Marshal.GetLastWin32Error());
             }
@@ -313,10 +317,26 @@
         {
             int msg = (int)wp;
             if (code < 0 || msg == Native.WM_MOUSEMOVE) return Native.CallNextHookEx(mouseHook, code, wp, lp);
+
+            // Whether the event can matter at all follows from the message and
+            // our own state, so that is settled before the struct is copied out.
+            bool xbutton = msg == Native.WM_XBUTTONDOWN || msg == Native.WM_XBUTTONUP;
+            int btn = msg == Native.WM_LBUTTONDOWN || msg == Native.WM_LBUTTONUP ? 0
+                : msg == Native.WM_RBUTTONDOWN || msg == Native.WM_RBUTTONUP ? 1
+                : msg == Native.WM_MBUTTONDOWN || msg == Native.WM_MBUTTONUP ? 2 : -1;
+            bool up = msg == Native.WM_LBUTTONUP || msg == Native.WM_RBUTTONUP || msg == Native.WM_MBUTTONUP;
+            Session s = Session.Current;
+            // Most clicks and wheel turns have nothing to do with us: no capture,
+            // no thumb-button trigger, no owed up and no session. They go on
+            // untouched, exactly where the code below would have sent them.
+            if (xbutton ? capture == null && trigger.Kind != TriggerKind.Mouse
+                        : s == null && !(btn >= 0 && up && swallowUp[btn]))
+                return Native.CallNextHookEx(mouseHook, code, wp, lp);
+
             Native.MSLLHOOKSTRUCT info = (Native.MSLLHOOKSTRUCT)Marshal.PtrToStructure(lp, typeof(Native.MSLLHOOKSTRUCT));
             if (info.extra == Native.InjectTag) return Native.CallNextHookEx(mouseHook, code, wp, lp);
 
-            if (msg == Native.WM_XBUTTONDOWN || msg == Native.WM_XBUTTONUP)
+            if (xbutton)
             {
                 int which = (int)(info.mouseData >> 16);    // 1 = XBUTTON1, 2 = XBUTTON2
                 if (capture != null && OwnWindowInFront())
@@ -353,12 +373,6 @@
                 return Native.CallNextHookEx(mouseHook, code, wp, lp);
             }
 
-            int btn = msg == Native.WM_LBUTTONDOWN || msg == Native.WM_LBUTTONUP ? 0
-                : msg == Native.WM_RBUTTONDOWN || msg == Native.WM_RBUTTONUP ? 1
-                : msg == Native.WM_MBUTTONDOWN || msg == Native.WM_MBUTTONUP ? 2 : -1;
-            bool up = msg == Native.WM_LBUTTONUP || msg == Native.WM_RBUTTONUP || msg == Native.WM_MBUTTONUP;
-            Session s = Session.Current;
-
             // The up side of a button press we swallowed.
             if (btn >= 0 && up && swallowUp[btn])
             {
@@ -403,14 +417,25 @@
         private static IntPtr KeyCb(int code, IntPtr wp, IntPtr lp)
         {
             if (code < 0) return Native.CallNextHookEx(keyHook, code, wp, lp);
+            int msg = (int)wp;
+            // vkCode is the first field of KBDLLHOOKSTRUCT: reading it straight
+            // out of lp is enough to decide whether the key matters at all.
+            int vk = Marshal.ReadInt32(lp) & 0xFF;
+            bool down = msg == Native.WM_KEYDOWN || msg == Native.WM_SYSKEYDOWN;
+            TriggerSpec t = trigger;
+
+            // Outside a capture, a trigger that isn't a lone modifier only ever
+            // looks at Caps Lock (and a hotkey at nothing): every other key just
+            // has its up/down noted and goes on without the struct being copied.
+            if (capture == null && !t.IsModifierOnly && !(t.UsesKeyHook && vk == TriggerSpec.VK_CAPITAL))
+            {
+                Track(vk, down);
+                return Native.CallNextHookEx(keyHook, code, wp, lp);
+            }
+
             Native.KBDLLHOOKSTRUCT info = (Native.KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lp, typeof(Native.KBDLLHOOKSTRUCT));
             if (info.extra == Native.InjectTag) return Native.CallNextHookEx(keyHook, code, wp, lp);
-
-            int msg = (int)wp;
-            int vk = (int)info.vkCode & 0xFF;
-            bool down = msg == Native.WM_KEYDOWN || msg == Native.WM_SYSKEYDOWN;
-            bool was = keyDown[vk];
-            keyDown[vk] = down;
+            bool was = Track(vk, down);
 
             // Capture mode: report the key and take it away from the app.
             if (capture != null)
@@ -429,13 +454,9 @@
                 return (IntPtr)1;
             }
 
-            TriggerSpec t = trigger;
-
-            // Caps Lock alone as the key.
+            // Caps Lock alone as the key; any other key has already gone on its way.
             if (t.UsesKeyHook && !t.IsModifierOnly)
             {
-                // Only Caps Lock matters here.
-                if (vk != TriggerSpec.VK_CAPITAL) return Native.CallNextHookEx(keyHook, code, wp, lp);
                 if (down)
                 {
                     if (was)
@@ -526,18 +547,34 @@
             return t.Vk == 0 ? (GroupOf(vk) & t.Mods) != 0 : vk == t.Vk;
         }
 
+        // Notes a key's new state and returns whether it was already down.
+        private static bool Track(int vk, bool down)
+        {
+            bool was = keyDown[vk];
+            if (was != down)
+            {
+                keyDown[vk] = down;
+                downCount += down ? 1 : -1;
+            }
+            return was;
+        }
+
         // Exactly these keys, and nothing else. A key still flagged down whose
         // release we missed (it happens across a fast tap) is checked against
-        // the OS before it's allowed to sit in the way forever.
+        // the OS before it's allowed to sit in the way forever. The scan stops
+        // once it has passed every key flagged down.
         private static bool MatchesExactly(TriggerSpec t, int current)
         {
             uint groups = 0;
-            for (int vk = 1; vk < 256; vk++)
+            int left = downCount;
+            for (int vk = 1; vk < 256 && left > 0; vk++)
             {
                 if (!keyDown[vk]) continue;
+                left--;
                 if (vk != current && !Native.Down(vk))
                 {
                     keyDown[vk] = false;
+                    downCount--;
                     continue;
                 }
                 if (t.Vk != 0)
@@ -599,6 +636,7 @@
                 // Keys already down don't count: only keys pressed from here
                 // on make up the chord.
                 Array.Clear(keyDown, 0, keyDown.Length);
+                downCount = 0;
                 // The trigger has to have hooks for capture to see anything at
                 // all, and a hotkey would fire on whatever combo got pressed.
                 if (hotkeyRegistered) { Native.UnregisterHotKey(win.Handle, 1); hotkeyRegistered = false; }
